The folder picker keeps the meaning of each row in its folder list in three separate places. The code that fills the list decides whether a ".." row exists. The single-click handler rebuilds a subfolder's path from a shared "current folder" variable. The double-click handler works the parent out a second time. All three must agree with each other and with that mutable variable, which makes the dialog awkward to change. Each row should know which folder it stands for when the list is built. What users see and get must stay exactly as it is today.

Today `ShowDialog` declares a local `currentFolder` and a local function `ShowFolder` that sets it, writes the folder into the path box and refills `folderList`. The list holds plain strings. It adds `ParentEntry` ("..") when `Directory.GetParent(folder)` is not null, then adds the file name of every subfolder from `Directory.GetDirectories`, sorted case-insensitively. An `UnauthorizedAccessException` is swallowed, so the list then holds no subfolders.

The two list handlers then have to turn a string back into a folder. `SelectedIndexChanged` checks that the item is not `ParentEntry` and writes `Path.Combine(currentFolder, name)` into the path box. `DoubleClick` checks `ParentEntry` again. It either calls `Directory.GetParent(currentFolder).FullName` or repeats the same `Path.Combine`. So the parent is computed twice: once to decide whether ".." appears and once to follow it. The subfolder path is built in two handlers. Both handlers also depend on the captured `currentFolder` still matching whatever the list shows. That invariant holds only because `ShowFolder` happens to assign the two together.

The cleaner shape is to decide what each row means once, at the moment the list is filled. I want a small private item type that carries the text shown, the full path the row leads to, and whether it is the parent row. A static helper builds the array of these for a given folder. `ShowFolder` then only sets the path box and swaps the list contents. The handlers read the path from the selected item. `currentFolder` disappears entirely. Nothing else refers to it: the OK handler reads `pathBox.Text`, and the initial call passes the start folder directly.

I considered a smaller step: a helper that maps a name plus `currentFolder` to a path, called from both handlers. That would remove the repeated `Path.Combine`, but it keeps the mutable capture. It still calls `GetParent` twice, and the single-click handler would still need its own ".." test because it must not write the parent into the path box. Carrying the path on the item removes all three problems. The only test left in the handler is the parent flag, and that is now a property rather than a string comparison against the constant.

For display I override `ToString` on the item to return its name. `ListBox` renders items through `ToString` when no `DisplayMember` is set, so the rows look exactly like the bare strings did. I prefer this to `DisplayMember` with reflection over a private nested type, which is less obvious and easier to break. The helper returns an array so `ShowFolder` can pass it to `Items.AddRange` inside the existing `BeginUpdate`/`EndUpdate` pair. I name the path property `FullPath` rather than `Path`, so it never reads as if it shadows `System.IO.Path`. The helper uses a `List<T>`, which means `System.Collections.Generic` has to be imported.

The values must match what the handlers produce today. Take a start folder of `C:\Data` containing `Logs` and `archive`. Today the list shows "..", "archive", "Logs", because the sort runs over the full paths `C:\Data\archive` and `C:\Data\Logs` ignoring case. Clicking "Logs" writes `Path.Combine("C:\Data", "Logs")`, that is `C:\Data\Logs`, into the path box. Double-clicking ".." shows `Directory.GetParent("C:\Data").FullName`, which is `C:\`. Under the new code the helper runs the same `GetDirectories` call with the same ordering. It stores `Path.Combine(folder, Path.GetFileName(subFolder))` as each row's path, which is the identical expression with `folder` in place of `currentFolder`. It stores `GetParent(folder).FullName` on the ".." row. Those are the same values, just computed earlier. At `C:\` itself `GetParent` returns null, so there is still no ".." row and nothing to double-click upward.

Clicking ".." still leaves the path box alone, because the single-click handler skips items whose parent flag is set. Double-clicking any row still calls `ShowFolder`, which still writes that folder into the path box first. The OK button still checks `Directory.Exists(pathBox.Text)` and `SelectedPath` is still copied from the path box only on OK. So the caller that appends a trailing backslash, and the test that sets `SelectedPath`, `UseDescriptionForTitle` and `Description`, see no difference. The public surface of the class does not change. The new type and helper are private.

There is one ordering detail. Today `Items.Clear()` runs before `GetDirectories`. If that call throws something other than `UnauthorizedAccessException`, for example because the folder vanished, the list is left cleared mid-update and the exception escapes the event handler. In the new shape the entries are built before the list is touched, so such an exception leaves the old rows in place instead. The exception still propagates either way, so I do not count this as a behaviour callers rely on. I keep the catch and its comment word for word in the helper, so a folder the user may not list still shows only "..".

I also keep `pathBox.Text = folder` as the first statement of `ShowFolder`. The path box therefore shows the new folder at the same point as before, ahead of the listing. The file header describes the click, double-click and ".." behaviour, and all of that remains accurate, so it needs no change.

A test should pin down the mapping that now lives in the helper. For a temporary folder with two subfolders whose names differ only in case order, the entries should start with ".." pointing at the folder's parent, followed by the subfolders in case-insensitive order, each carrying the combined path. A drive root should yield no ".." entry. Since the helper and type are private, that test probably has to go through the dialog's list or be done by reflection. The existing dialog test, which starts at a known folder, is probably the natural place to extend it.

The result is a `ShowDialog` whose folder-list wiring is a few lines long. It has one place that decides what a row is and no state shared between the filler and the handlers. Adding another kind of row later, or changing how paths are formed, touches only the helper.

@@ -6,6 +6,7 @@
  * Description when UseDescriptionForTitle is set; otherwise Description is shown above the list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -47,45 +48,28 @@
                 form.Controls.Add(descriptionLabel);
                 form.Controls.Add(buttonPanel);
 
-                string currentFolder = null;
                 void ShowFolder(string folder)
                 {
-                    currentFolder = folder;
                     pathBox.Text = folder;
+                    FolderEntry[] entries = GetEntries(folder);
                     folderList.BeginUpdate();
                     folderList.Items.Clear();
-                    if (Directory.GetParent(folder) != null)
-                    {
-                        folderList.Items.Add(ParentEntry);
-                    }
-
-                    try
-                    {
-                        foreach (string subFolder in Directory.GetDirectories(folder).OrderBy(d => d, StringComparer.OrdinalIgnoreCase))
-                        {
-                            folderList.Items.Add(Path.GetFileName(subFolder));
-                        }
-                    }
-                    catch (UnauthorizedAccessException)
-                    {
-                        // A folder the user may not list shows no subfolders.
-                    }
-
+                    folderList.Items.AddRange(entries);
                     folderList.EndUpdate();
                 }
 
                 folderList.SelectedIndexChanged += (sender, args) =>
                 {
-                    if (folderList.SelectedItem is string name && name != ParentEntry)
+                    if (folderList.SelectedItem is FolderEntry entry && !entry.IsParent)
                     {
-                        pathBox.Text = Path.Combine(currentFolder, name);
+                        pathBox.Text = entry.FullPath;
                     }
                 };
                 folderList.DoubleClick += (sender, args) =>
                 {
-                    if (folderList.SelectedItem is string name)
+                    if (folderList.SelectedItem is FolderEntry entry)
                     {
-                        ShowFolder(name == ParentEntry ? Directory.GetParent(currentFolder).FullName : Path.Combine(currentFolder, name));
+                        ShowFolder(entry.FullPath);
                     }
                 };
                 okButton.Click += (sender, args) =>
@@ -106,5 +90,48 @@
                 return result;
             }
         }
+
+        // Lists the parent entry, when the folder has a parent, followed by the subfolders.
+        private static FolderEntry[] GetEntries(string folder)
+        {
+            var entries = new List<FolderEntry>();
+            DirectoryInfo parent = Directory.GetParent(folder);
+            if (parent != null)
+            {
+                entries.Add(new FolderEntry(ParentEntry, parent.FullName, true));
+            }
+
+            try
+            {
+                foreach (string subFolder in Directory.GetDirectories(folder).OrderBy(d => d, StringComparer.OrdinalIgnoreCase))
+                {
+                    string name = Path.GetFileName(subFolder);
+                    entries.Add(new FolderEntry(name, Path.Combine(folder, name), false));
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A folder the user may not list shows no subfolders.
+            }
+
+            return entries.ToArray();
+        }
+
+        // One row of the folder list: the text shown and the folder it leads to.
+        private sealed class FolderEntry
+        {
+            public FolderEntry(string name, string fullPath, bool isParent)
+            {
+                Name = name;
+                FullPath = fullPath;
+                IsParent = isParent;
+            }
+
+            public string Name { get; }
+            public string FullPath { get; }
+            public bool IsParent { get; }
+
+            public override string ToString() => Name;
+        }
     }
 }
